The table JSON for order addresses can only be produced for every record at once. A caller who needs the addresses matching some query must fetch them and rebuild the wrapper, totals and date format by hand, which can drift from ours. Please let callers get the same JSON for just the matching rows, blocking or awaitable, with totals counting those rows. The existing full listing must not change.

GetAll and GetAllAsync each do two jobs in one body: they read every row from the DAO, then put the rows into a TableDataMaster, set both totals and serialize the result. The read is fixed to dao.GetAll or dao.GetAllAsync, and neither method takes an argument, so nobody can reach the wrapping step with a smaller set of rows. That is the whole cause of the gap. The JSON part doesn't care where its rows come from; it only needs something to call ToList and Count on.

I want overloads of the two existing names that take a query and optional parameters and hand both to dao.Query or dao.QueryAsync unchanged. Keeping the names says that the output has the same shape. An optional query on the parameterless methods would also work in source, but it would need a null check to choose between two reads and would change signatures that already exist. With separate overloads, a bare GetAll() still binds to the method it binds to now. The orders controller holds this service in a static field, so any call it makes without arguments keeps compiling and keeps its meaning.

Writing the overloads by copying would leave four copies of the wrapper code and its "yyyy-MM-dd HH:mm:ss" setting, which invites exactly the drift that callers risk today. So the wrapping moves into one private helper, ToTableJson, which receives the rows, and all four public methods become a read followed by that call. The helper is static because it uses no instance state. In the awaitable pair the DAO read is still the only thing awaited, and serialization follows once the rows have arrived.

Take a table of 12 addresses and a query that selects 3 of them. Today the only JSON on offer carries 12 rows, with iTotalRecords and iTotalDisplayRecords both 12. The new overload gives 3 rows and sets both totals to 3, while GetAll() still gives 12 and 12. A query that selects nothing gives an empty aaData and two zeros, just as an empty table does now. The totals therefore describe the matching rows and not the size of the table, which is worth saying in the summary, since someone could expect iTotalRecords to stay at 12. Reporting the full size would need a second read that this request doesn't call for.

A test should pin the 3-of-12 case and the empty case for both forms, and check that a parameter value reaches the query. It should also compare the blocking and awaitable JSON for the same rows, including a DateTime value, because both now depend on the one converter. I expect the query text to follow whatever form dao.Query already accepts; the overloads don't interpret it, so a bad query should fail the way it does in the DAO.

@@ -46,12 +46,25 @@
 
         public string GetAll()
         {
-            // Loads every row and then fills the wrapper. aaData gets the rows, and both totals
+            return ToTableJson(dao.GetAll());
+        }
+
+        /// <summary>
+        /// Gives JSON of the same shape as GetAll, but only for the rows that the query selects.
+        /// Both totals count those rows, not the whole table.
+        /// </summary>
+        public string GetAll(string query, object parameters = null)
+        {
+            return ToTableJson(dao.Query(query, parameters));
+        }
+
+        private static string ToTableJson(IEnumerable<OrderAddress> result)
+        {
+            // Fills the wrapper from the rows it is given. aaData gets the rows, and both totals
             // get the same number because nothing is filtered or paged here. For 12 rows,
             // iTotalRecords and iTotalDisplayRecords are both 12. If the DAO returns no rows,
             // aaData is an empty list and both totals are 0.
             TableDataMaster<OrderAddress> t = new TableDataMaster<OrderAddress>();
-            var result = dao.GetAll();
             t.aaData = result.ToList();
             t.iTotalDisplayRecords = t.iTotalRecords = result.Count();
             // The custom format replaces Json.NET's default ISO output for DateTime values. It
@@ -68,13 +81,16 @@
         /// </summary>
         public async Task<string> GetAllAsync()
         {
-            TableDataMaster<OrderAddress> t = new TableDataMaster<OrderAddress>();
-            var result = await dao.GetAllAsync();
-            t.aaData = result.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = result.Count();
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(t, timeFormat);
+            return ToTableJson(await dao.GetAllAsync());
+        }
+
+        /// <summary>
+        /// Gives the same JSON as the GetAll overload that takes a query. Only the DAO read is
+        /// awaited.
+        /// </summary>
+        public async Task<string> GetAllAsync(string query, object parameters = null)
+        {
+            return ToTableJson(await dao.QueryAsync(query, parameters));
         }
 
         /// <summary>
